Every cloud in the scene drifts the same way: it enters at the right edge and leaves at the left. There is no setting to change that, so a screen with several clouds looks uniform, and a scene whose wind should blow the other way cannot use this component at all.

Let the direction be chosen per cloud in the Inspector: right to left, left to right, or either way, decided afresh for each launch. A cloud crossing left to right should behave as an exact mirror of today's. Clouds already set up must keep drifting right to left, with the same speeds, heights and edges.

The component has one crossing built into it. At launch the cloud is placed at a positive x just beyond the right edge, moveSpeed is drawn from a range that is always negative, and the Move state ends once the position is far enough past the left edge. None of these consults a setting, so the direction is a consequence of three separate signs that happen to agree.

Those three signs are the heart of the work, because they have to turn together. Suppose only the speed became positive: the cloud would start beyond the right edge and move further away, and the test that ends the crossing, which looks for a very negative x, would never pass. The cloud would stay in Move for good. Suppose only the start were moved to the left edge: the cloud would still go left and stop after 30 units without ever being seen.

So I want one value that all three places share. I call it entrySide: 1 when the cloud enters at the right edge and -1 when it enters at the left. The start position is multiplied by it, the speed drawn from the existing negative range is multiplied by it, and the exit test compares the position multiplied by it with the bound that is already there. With a value of 1 every expression reduces to what it is now, which is the easiest way to show that existing clouds do not change.

The alternative the code suggests is to make DEFAULT_SPEED configurable and let its sign decide the direction. That mixes two questions, how fast and which way, and it has no natural way to say that either direction is fine. It would also leave the placement and the exit test to work the direction out from the speed. A small enum with three named choices reads better in the Inspector and leaves the speed range alone.

Take a Screen.width of 1080, a rectWidth of 200 and the panelScale of 1 the field starts with. Today the cloud starts at x = 640 and stops once x is -670 or less. If the speed draw gives -40, it moves 40 units per second to the left. With the default choice the new lines give the same three numbers. With left to right, the start is -640, the same draw becomes 40, and the crossing ends when the mirrored position reaches -670, which means x is 670 or more.

The integer division in these expressions deserves a look, since mirroring could expose a rounding difference. With an odd width such as 1081, Screen.width / 2 gives 540 and -Screen.width / 2 gives -540, because C# truncates towards zero. The two edges are therefore symmetric already, and multiplying by 1 or -1 keeps them so. The extra 30 units are part of the bound, so they apply on whichever side the cloud leaves.

When the direction is chosen also matters. It has to be fixed for a whole crossing, because a value that flipped halfway would leave the speed and the exit test disagreeing. I pick it at the moment the cloud is placed and keep it in a field that nothing else writes. Someone changing the setting in the Inspector while a cloud is on screen will see that cloud finish its crossing, and the next launch follows the new choice.

Awake and the ReadyToMove state currently hold the same three placement lines. Adding the side to both copies would invite them to drift apart, so the placement moves into one method that both call. In Awake the image has just been disabled, and the launch places the cloud again, so for the either-way choice the side picked in Awake has no lasting effect. It only costs one extra random draw, and only for that choice. The fixed directions draw nothing extra, so the default consumes random numbers in the same order as before.

For clouds already saved in scenes or prefabs, the new serialized field has no stored value, so Unity leaves it at its initialiser, which is right to left. That option is also the first member of the enum, so a zero value means the same thing. The field stays private with SerializeField, because the Inspector is where the choice belongs and nothing here calls for setting it from other code.

One assumption remains to be checked in the assets: half of rectWidth is the right offset on both sides only if the image's pivot is horizontally centred. That is probably so, and today's placement already relies on it at the right edge. The comments that describe the motion as always leftward also stop being true, so the header, the note on the speed range and the worked example of start and stop positions need to describe both directions.

A test should pin down the default first: a launch starts at a positive x, has a negative speed, and ends at the same bound as now. The left-to-right case should then give the negated start and a speed between 25 and 75, and must actually reach Stop, since an exit test that never passes is the likeliest mistake here. For the either-way choice, it is enough to check over many launches that both sides occur and that the start side and the sign of the speed always agree.

@@ -1,9 +1,10 @@
 /*
- * Moves one UI cloud image from right to left across the screen at random intervals, using a
- * four-state machine in Update paced by TimeScaleStatic game time. The cloud starts hidden in
- * Wait, the enum's default value. Every 3 to 5 seconds it has a one-in-five chance to launch. It
- * is then placed just off the right edge at a random height, scaled and given a random leftward
- * speed. It moves until it is fully past the left edge, then hides and waits again.
+ * Moves one UI cloud image across the screen at random intervals, using a four-state machine in
+ * Update paced by TimeScaleStatic game time. The cloud starts hidden in Wait, CloudState's default
+ * value. Every 3 to 5 seconds it has a one-in-five chance to launch. It is then placed just off
+ * its entry edge at a random height, scaled and given a random speed towards the opposite edge.
+ * It moves until it is fully past that edge, then hides and waits again. The entry edge is the
+ * right one unless driftDirection says otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
     private MainPanel mPanel;
     private float moveSpeed;
     private const float DEFAULT_SPEED = -50;
+    [SerializeField]
+    [Tooltip("Which way the cloud crosses the screen. Either picks a way for every launch.")]
+    private DriftDirection driftDirection = DriftDirection.RightToLeft;
+    // 1 when the cloud enters at the right edge and drifts left, -1 for the opposite crossing.
+    private float entrySide = 1;
+
+    private enum DriftDirection
+    {
+        RightToLeft,
+        LeftToRight,
+        Either
+    }
 
     private enum CloudState
     {
@@ -34,9 +47,7 @@
         // Width in parent units, including this object's scale at Awake; it is used to place the
         // cloud just outside either screen edge.
         rectWidth = GetComponent<RectTransform>().rect.width * transform.localScale.x;
-        float x = (Screen.width / 2 + rectWidth / 2) / panelScale;
-        float y = Random.Range(-Screen.height / 16f, -Screen.height * 3f / 16f) / panelScale;
-        transform.localPosition = new Vector3(x, y, 0);
+        PlaceAtEntryEdge();
         showCloudTime = TimeScaleStatic.inst.GetGameTime();
         showCloudCd = Random.Range(3f, 5f);
     }
@@ -44,6 +55,28 @@
     void Start()
     {
 
+    }
+
+    // Picks the edge for the next crossing and puts the cloud just outside it at a random height.
+    private void PlaceAtEntryEdge()
+    {
+        entrySide = PickEntrySide();
+        float x = entrySide * (Screen.width / 2 + rectWidth / 2) / panelScale;
+        float y = Random.Range(-Screen.height / 16f, -Screen.height * 3f / 16f) / panelScale;
+        transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    private float PickEntrySide()
+    {
+        switch (driftDirection)
+        {
+            case DriftDirection.LeftToRight:
+                return -1;
+            case DriftDirection.Either:
+                return Random.Range(0, 2) == 0 ? 1 : -1;
+            default:
+                return 1;
+        }
     }
 
     void Update()
@@ -65,14 +98,12 @@
                 }
                 break;
             case CloudState.ReadyToMove:
-                float x = (Screen.width / 2 + rectWidth / 2) / panelScale;
-                float y = Random.Range(-Screen.height / 16f, -Screen.height * 3f / 16f) / panelScale;
-                transform.localPosition = new Vector3(x, y, 0);
+                PlaceAtEntryEdge();
                 transform.localScale = Vector3.one * Random.Range(0.4f, 1f);
                 cloudImg.enabled = true;
-                // DEFAULT_SPEED is negative, so the speed lies between -25 and -75 units per
-                // second, always leftward.
-                moveSpeed = Random.Range(DEFAULT_SPEED / 2, DEFAULT_SPEED * 3 / 2);
+                // DEFAULT_SPEED is negative, so the drawn speed lies between -25 and -75 units per
+                // second, which is leftward. entrySide turns it rightward for a left-edge entry.
+                moveSpeed = entrySide * Random.Range(DEFAULT_SPEED / 2, DEFAULT_SPEED * 3 / 2);
                 currentCloudState = CloudState.Move;
                 break;
             case CloudState.Move:
@@ -80,8 +111,9 @@
                 pos.x += moveSpeed * TimeScaleStatic.inst.GetGameTimeDeltaTime();
                 transform.localPosition = pos;
                 // Example: Screen.width 1080 and rectWidth 200 start the cloud at x = 640 and stop
-                // it at -670, 30 units beyond the point where it leaves the screen.
-                if (pos.x <= (-Screen.width / 2 - rectWidth / 2) / panelScale - 30)
+                // it at -670, 30 units beyond the point where it leaves the screen. A left-edge
+                // entry mirrors this: it starts at -640 and stops at 670.
+                if (entrySide * pos.x <= (-Screen.width / 2 - rectWidth / 2) / panelScale - 30)
                 {
                     currentCloudState = CloudState.Stop;
                 }
